When the arena window waits for a plate, it waits without limit but relies on the single BLE scan begun when it opened. If that scan ends early, for example because Bluetooth was off or the system cut it short, the player can switch the plate on and still sit at the hint forever, with leaving and reopening the window as the only way out. While the window is still waiting it should renew the scan about every ten seconds. Leaving the window must end the wait, so that no scan comes back afterwards.

The wait in WaitForConnectPlate has no time limit. Once the hint tips_open_plate_and_close_to is up, the loop checks GameData.isUsePlate, and if it is false it yields until the end of the frame and checks again. Nothing in that loop touches the scan. The comment in OnClickClose says the scan is the one ShowWindow may have started, so the whole open-ended wait leans on a scan that began when the window opened.

That is a mismatch between an endless wait and a scan that need not be endless. A platform may end a scan by itself, and a scan begun while Bluetooth is off may find nothing even after the user turns it on. I infer this from how BLE behaves on phones, not from PlatformTools, so its exact behaviour still has to be checked. In such a case the flag never changes and the loop polls for nothing, while the label keeps asking the user to switch on the plate and move closer.

I want the loop itself to renew the scan. It already knows that no plate is connected, and it runs each frame. A deadline taken from Time.realtimeSinceStartup is enough: when it passes, the scan is stopped and started again and the deadline moves on by RescanInterval. The alternative is to give up after some time and ask the user to retry, but that needs new texts and a new button, and it takes away the unlimited wait that the summary describes on purpose. Stopping before starting matters, because starting a scan on top of a live one is probably either ignored or an error.

Ten seconds is a compromise. Android blocks an app that starts scanning more than five times within thirty seconds, so an interval of a few seconds would make things worse. At ten seconds there are about three starts in such a window, which leaves room for a user who closes and reopens the arena. A longer interval would only leave someone who has just enabled Bluetooth waiting for no reason.

Take a plate that connects 5 s after the window is shown. Under the present lines the loop sees the flag, shows tips_connect_success and the next window opens at about 6 s. Under the new lines the same happens, since the first restart is due only at about 12 s: 2 s of initial waiting plus the interval. Now take a scan that dies at 8 s and a plate switched on at 15 s. Today the loop polls on with no scan behind it. With the change a restart at about 12 s gives a running scan, so the plate can be found when it comes on; if that scan has died too, the next chance is at about 22 s.

The order inside the loop matters. The flag is tested first and a connected plate breaks out, so a restart never follows a connection the flag already shows. A restart could still land while the platform is in the middle of connecting, before plate_connect arrives. Whether StopBleScan disturbs a pending connection is something to check on a device.

Renewal creates one new hazard: OnClickClose stops the scan, but a wait still alive could start it again. So the coroutine is stopped there before StopBleScan. I also stop it in HideWindowDirectly, next to RemoveMessage, because the window can be left without the close button, and once its messages are removed the wait has no purpose. When the coroutine opens the next window itself, that hide probably runs inside its last step; stopping it there is harmless, since nothing is left to do. Because the coroutine is started by name, StopCoroutine with the same name reaches it, and it does nothing when no wait is running.

The window is registered under WindowID.WindowID_Arena as "UIArena", and a battle test expects that name among the shown windows; neither is affected. A test for this should pin that a connection at 5 s causes no restart, that an unconnected wait of 25 s causes two stop and start pairs, and that closing at 11 s leaves the stop as the final scan call.

@@ -29,6 +29,12 @@
     bool isActiveDisconnect = false;
 
     /// <summary>
+    /// Seconds between scan restarts while no plate is connected. Keep it well above 6: Android
+    /// blocks apps that start scanning more than 5 times within 30 seconds.
+    /// </summary>
+    const float RescanInterval = 10f;
+
+    /// <summary>
     /// Message names handled by OnMessage; registered in ShowWindow and removed in
     /// HideWindowDirectly.
     /// </summary>
@@ -122,6 +128,10 @@
         base.HideWindowDirectly();
 
         RemoveMessage(this, MessageList);
+
+        // Without the messages the wait has no purpose, and it must not restart the scan for a
+        // hidden window.
+        StopCoroutine("WaitForConnectPlate");
     }
 
     public override void OnMessage(IMessage message)
@@ -175,8 +185,11 @@
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 
-        // Stops the scan that ShowWindow may have started, so it does not keep running after
-        // leaving.
+        // The wait ends first, because it could otherwise restart the scan that is stopped here.
+        StopCoroutine("WaitForConnectPlate");
+
+        // Stops the scan that ShowWindow or WaitForConnectPlate may have started, so it does not
+        // keep running after leaving.
         PlatformTools.StopBleScan();
         if (GameData.isCoachLogin == false)
         {
@@ -214,8 +227,18 @@
     }
 
     /// <summary>
+    /// Replaces the current scan, which may have ended unnoticed, with a fresh one.
+    /// </summary>
+    void RestartBleScan()
+    {
+        PlatformTools.StopBleScan();
+        PlatformTools.StartBleScan();
+    }
+
+    /// <summary>
     /// Waits 2 seconds, then either confirms success or shows a hint and checks isUsePlate once per
-    /// frame with no time limit. After connecting it waits 1 more second and opens the same window
+    /// frame with no time limit, restarting the scan every RescanInterval seconds until a plate
+    /// connects. After connecting it waits 1 more second and opens the same window
     /// OnClickPlay would. For example, a connection 5 s after show opens the next window at about 6
     /// s.
     /// </summary>
@@ -232,6 +255,8 @@
         {
             lblTips2.gameObject.SetActive(true);
             lblTips2.text = OTManager.Get("tips_open_plate_and_close_to");
+
+            float nextScanTime = Time.realtimeSinceStartup + RescanInterval;
 
             while (true)
             {
@@ -242,6 +267,14 @@
                     break;
                 }
 
+                // Reached only while no plate is connected, so a restart never follows a
+                // connection.
+                if (Time.realtimeSinceStartup >= nextScanTime)
+                {
+                    RestartBleScan();
+                    nextScanTime = Time.realtimeSinceStartup + RescanInterval;
+                }
+
                 // Polls once per frame until OnMessage sets isUsePlate from plate_connect.
                 yield return new WaitForEndOfFrame();
             }
